The recorder test only writes a single field note and reads it back with a single-element check. A recorder that keeps only the latest note, drops earlier ones, or mixes one note's text or date with another's would still pass. Field notes are written once per load step during a run, so several notes on one recorder is the normal case. I want a test that writes several distinct notes to a fresh recorder and confirms every one comes back intact. The read-back over a separate socket should also be shared between tests rather than written out inline.

Today the only test starts a StandIn at `CX_IP` and takes the `CxHandler` from the `Obj` column of the listing row. It writes one `FieldNoteCommandType` with ID 7 through `cx.WriteFieldNote`. It then opens a second socket with `Communication.CreateSocket(-1, false)`, connects it to `CxHandler.RX_SOFTWARE_PORT` through `Communication.TimeoutConnectWithErrorCode`, and calls `CxCommands.GetAllFieldNotes(other).Single()`. The ID, note text and date are then compared with what was written.

With one note, `Single()` cannot tell a store that keeps every note from one that keeps only the last. A store that overwrites its only slot on each write returns exactly one note, and that note equals the one just written, so the test passes. A read that returns a fixed first entry also passes. So the test never covers the normal case, where a run writes one note per step. Whether notes pile up and keep their own ID, text and date is left unchecked.

I want a second fact that writes three notes to one recorder. It expects three notes back, and for each written ID exactly one matching note with the same text and date. I match by `FieldNoteID` instead of by position. Nothing in this class says `GetAllFieldNotes` returns notes in write order, and tying the test to an order the recorder may not promise would make it fragile. Using `Single` on the ID also catches a duplicated ID. The length check catches extra or missing entries.

The new fact needs its own recorder. The listing in `Nodes.Cxs` is static, and the existing test finds its row with `Single` on the `Cx IP` column. If the new test reused `CX_IP`, it could depend on whether `Cx_CloseEveryone` removes rows or whether `AddCx` adds a duplicate, and that still has to be checked. A second loopback address, `127.0.0.6`, avoids that question. Both tests then start from an empty note store, so the count of three is exact. Both facts live in one class, so xUnit runs them one after the other and they do not race on the static listing. The new test still ends with `Nodes.Cxs.Cx_CloseEveryone()`, like the first.

The second-socket read-back is now needed twice, so I move it into a private static helper beside `Status`. It takes the address, connects, asserts the connect returns 0, materialises `GetAllFieldNotes` into an array with `ToArray`, and closes the socket. The first test then calls `ReadFieldNotes(CX_IP).Single()`. Its checks stay as they are: connect code 0, exactly one note, and equal ID, text and date. Everything the helper needs, including `System.Linq`, `System.Net` and `System.Net.Sockets`, is already imported, so the usings do not change.

I considered writing the extra notes inside the existing test. Its `Single()` on the read-back would then have to loosen to a count, and I do not want to weaken that check. Keeping it as it is preserves the one-note case. The new fact covers the many-note case alongside it.

The three notes have IDs 1, 2 and 3, distinct step texts, and dates one minute apart through `DateTime.Now.AddMinutes`, each converted with `ByteManip.ConvertFromNET(...)[0]` as the first test does. With distinct dates, a store that attaches one note's date to another fails the date check. Before writing, the test checks the row shows `Stopped` after `Cx_Update`, as the first test does. That confirms the handler is live before any note goes out.

As an example, take a store that keeps only the latest note. Under the present test, writing ID 7 and reading back gives one note with ID 7, and everything passes. Under the new fact, writing IDs 1, 2 and 3 gives back one note with ID 3. The length check expects 3 and gets 1, so the test fails. For a store that keeps all three, the read-back has length 3, and each of IDs 1, 2 and 3 finds exactly one match with its own text and date.

@@ -17,6 +17,7 @@
     public class CxTests
     {
         const string CX_IP = "127.0.0.5";
+        const string CX_NOTES_IP = "127.0.0.6";
 
         /// <summary>
         /// The listing is refreshed first, so each WaitFor poll sees the current state.
@@ -25,6 +26,19 @@
         {
             Nodes.Cxs.Cx_Update();
             return (string)row["Status"];
+        }
+
+        /// <summary>
+        /// Reads every field note over a separate socket, so the check does not depend on the
+        /// handler's own connection.
+        /// </summary>
+        private static FieldNoteCommandType[] ReadFieldNotes(string ip)
+        {
+            Socket other = Communication.CreateSocket(-1, false);
+            Assert.Equal(0, Communication.TimeoutConnectWithErrorCode(other, IPAddress.Parse(ip), CxHandler.RX_SOFTWARE_PORT, 1000));
+            FieldNoteCommandType[] notes = CxCommands.GetAllFieldNotes(other).ToArray();
+            other.Close();
+            return notes;
         }
 
         [Fact]
@@ -52,12 +66,7 @@
 
                 FieldNoteCommandType written = new FieldNoteCommandType(ByteManip.ConvertFromNET(System.DateTime.Now)[0], 7, "[Step 1] => 50KW for 60s");
                 Assert.True(cx.WriteFieldNote(written));
-                // A separate socket to the same port reads the notes back, so the check does not
-                // depend on the handler's own connection.
-                Socket other = Communication.CreateSocket(-1, false);
-                Assert.Equal(0, Communication.TimeoutConnectWithErrorCode(other, IPAddress.Parse(CX_IP), CxHandler.RX_SOFTWARE_PORT, 1000));
-                FieldNoteCommandType read = CxCommands.GetAllFieldNotes(other).Single();
-                other.Close();
+                FieldNoteCommandType read = ReadFieldNotes(CX_IP).Single();
                 Assert.Equal(written.FieldNoteID, read.FieldNoteID);
                 Assert.Equal(written.Note, read.Note);
                 Assert.Equal(written.NoteDate, read.NoteDate);
@@ -65,5 +74,38 @@
             Assert.True(StandIn.WaitFor(() => Status(row) == "Disconnected"));
             Nodes.Cxs.Cx_CloseEveryone();
         }
+
+        [Fact]
+        public void SeveralFieldNotesAreAllKeptAndReadBack()
+        {
+            using (new StandIn("--cx", CX_NOTES_IP))
+            {
+                Nodes.Cxs.AddCx(CX_NOTES_IP);
+                DataRow row = Nodes.Cxs.dtListing.Rows.Cast<DataRow>().Single(r => r["Cx IP"].ToString() == CX_NOTES_IP);
+                CxHandler cx = (CxHandler)row["Obj"];
+                Nodes.Cxs.Cx_Update();
+                Assert.Equal("Stopped", row["Status"]);
+
+                FieldNoteCommandType[] written =
+                {
+                    new FieldNoteCommandType(ByteManip.ConvertFromNET(System.DateTime.Now)[0], 1, "[Step 1] => 25KW for 30s"),
+                    new FieldNoteCommandType(ByteManip.ConvertFromNET(System.DateTime.Now.AddMinutes(1))[0], 2, "[Step 2] => 50KW for 60s"),
+                    new FieldNoteCommandType(ByteManip.ConvertFromNET(System.DateTime.Now.AddMinutes(2))[0], 3, "[Step 3] => 0KW for 10s"),
+                };
+                foreach (FieldNoteCommandType note in written)
+                    Assert.True(cx.WriteFieldNote(note));
+
+                // Notes are matched by ID, so the check does not rely on the order they come back in.
+                FieldNoteCommandType[] read = ReadFieldNotes(CX_NOTES_IP);
+                Assert.Equal(written.Length, read.Length);
+                foreach (FieldNoteCommandType note in written)
+                {
+                    FieldNoteCommandType match = read.Single(r => r.FieldNoteID == note.FieldNoteID);
+                    Assert.Equal(note.Note, match.Note);
+                    Assert.Equal(note.NoteDate, match.NoteDate);
+                }
+            }
+            Nodes.Cxs.Cx_CloseEveryone();
+        }
     }
 }
